Custom log formats typed by users are not reliably kept. On a fresh profile the per-user apachelogsview folder does not exist, so every save fails, the failure is only logged, and the format list is never persisted. Loading in that state also logs a spurious error. Saving also overwrites the file in place, so a save that breaks partway leaves a truncated file and the whole list is lost on the next load. Saving should work on first run, a failed save should not destroy what was stored, and loading should recover from an unreadable file where it can.

Today, Save opens a StreamWriter directly on fname and serializes into it. Load opens a StreamReader on fname and deserializes. The path comes from the static Filename, which points into a subfolder of the application data folder. Nothing in the class ever creates that subfolder, and the summary on Save admits this: it returns false when the folder does not exist yet, because StreamWriter does not create directories.

This is a real gap. The callers probably do not check the bool that Save returns. They load, copy every entry into a new instance with AddToList, add the text from the combo box, and save. On a machine where the folder has never been created, the sequence goes like this. Load hits DirectoryNotFoundException, logs "Could not load Apache Module/Custom Log Formats: " plus the message, and returns an empty instance. Save then fails the same way, logs, and returns false. The user's format silently disappears, and this repeats on every run.

The second weakness is how Save writes. StreamWriter truncates fname as soon as it opens. If Serialize or the final flush fails partway, for example on a full disk or a locked file, the file is left empty or cut short. The next Load then gets an exception from the serializer. It logs the error and returns an empty instance, and the caller saves that empty instance plus one new entry over the wreck. The whole list is gone.

My plan is to treat this as one job: making the stored list survive first runs and failed writes.

Save will make sure the folder of fname exists. It will resolve the full path, take its directory, and create it if missing. It will then serialize into fname plus ".tmp" rather than into fname itself. Only after the writer has closed successfully does the temporary file take fname's place. If fname does not exist yet, a File.Move is enough. If it does exist, File.Replace swaps the files and keeps the previous content under fname plus ".bak".

I am choosing this over the simplest fix, which is to call Directory.CreateDirectory and keep writing straight to fname. That fixes first runs but leaves the truncation problem in place. The ".bak" copy comes almost for free from File.Replace, and it gives Load something to fall back on.

On failure, Save deletes the leftover temporary file quietly, catching only IOException and UnauthorizedAccessException so the cleanup cannot mask the real error. It logs the same "Could not save Apache Module/Custom Log Formats: " message as before and still returns false. The signature, the return value and the message text stay the same, so both callers compile and behave as before except that saving now succeeds where it used to fail.

File.Replace can throw PlatformNotSupportedException on file systems that do not support it. Letting that turn into a failed save would be a regression for users on such volumes, because today's direct write works there. So a small ReplaceFile helper catches that one exception and falls back. It copies the old file to the backup name, copies the temporary file over fname, and deletes the temporary file. That fallback is not atomic, but it is no worse than today.

Load changes in three ways. First, the deserialization moves into a private Read method so the same code can read the backup. Second, DirectoryNotFoundException joins FileNotFoundException as the "nothing saved yet" case and returns an empty instance without logging. That is the honest meaning of a missing folder, and the existing comment claiming a missing folder is logged has to be corrected. Third, any other exception is still logged with the same text, but Load then tries fname plus ".bak" before giving up. LoadBackup returns an empty instance when no backup exists or when the backup is unreadable too. In the second case it logs a separate message so the two failures can be told apart.

I deliberately do not fall back to the backup when the main file is simply missing. After any successful Save the main file exists. A missing main file with a backup present most likely means the user removed it on purpose, and resurrecting old entries then would be surprising. The backup is only for a main file that exists but cannot be read.

Here are concrete cases with Filename being the apachelogsview path under the application data folder. On a fresh profile, Load today logs an error and returns an empty list, and Save returns false. With the new code, Load returns an empty list silently. Save creates the folder, writes CustomLogFormats.xml.tmp, moves it to CustomLogFormats.xml, and returns true. On the next save, File.Replace puts the new content in CustomLogFormats.xml and the previous content in CustomLogFormats.xml.bak.

Now suppose CustomLogFormats.xml holds a truncated document. Today Load logs the serializer error and returns an empty list. With the new code, it logs the same error and then returns the list read from CustomLogFormats.xml.bak, if that file is intact.

A few edge cases need thought. A relative fname resolves against the current directory through Path.GetFullPath, whose directory normally exists already. An invalid path makes GetFullPath throw inside the try, so Save still logs and returns false, just as StreamWriter did. A stale ".tmp" left from a crashed process is simply overwritten by the next StreamWriter. AddToList, the Filename field and the serialized XML shape are untouched, so existing files load exactly as before.

Tests should cover several cases. Save to a path whose folder does not exist must return true and create the file. A second Save must leave a ".bak" holding the first content. Load on a missing folder must return an empty list. Load on a corrupt main file with a valid backup must return the backup's entries. And a failed Save must leave the original file unchanged with no ".tmp" remaining.

@@ -15,6 +15,8 @@
     public class CustomLogFormats
     {
         private const string apachelogsviewFolder = "apachelogsview";
+        private const string tempExtension = ".tmp";
+        private const string backupExtension = ".bak";
         public List<string> LogFormats = new List<string>();
         public static string Filename;
 
@@ -62,52 +64,126 @@
         {
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(CustomLogFormats));
-
-                using (TextReader r = new StreamReader(fname))
-                {
-                    CustomLogFormats p = (CustomLogFormats)s.Deserialize(r);
-                    r.Close();
-
-                    return p;
-                }
+                return Read(fname);
             }
             catch (FileNotFoundException)
             {
                 // File not found.
                 return new CustomLogFormats();
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Folder not created yet: nothing has been saved so far.
+                return new CustomLogFormats();
+            }
             catch (Exception e)
             {
-                // Any other failure, including a missing folder or malformed XML, is logged, and
-                // an empty instance is returned.
+                // Any other failure, such as malformed XML, is logged, and the copy kept by the
+                // last successful Save is tried before an empty instance is returned.
                 GARVEDEX.Common.Debug.Error("Could not load Apache Module/Custom Log Formats: " + e.Message);
+                return LoadBackup(fname + backupExtension);
+            }
+        }
+
+        private static CustomLogFormats Read(string fname)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(CustomLogFormats));
+
+            using (TextReader r = new StreamReader(fname))
+            {
+                CustomLogFormats p = (CustomLogFormats)s.Deserialize(r);
+                r.Close();
+
+                return p;
+            }
+        }
+
+        private static CustomLogFormats LoadBackup(string backupName)
+        {
+            if (!File.Exists(backupName))
+                return new CustomLogFormats();
+            try
+            {
+                return Read(backupName);
+            }
+            catch (Exception e)
+            {
+                GARVEDEX.Common.Debug.Error("Could not load Apache Module/Custom Log Formats backup: " + e.Message);
                 return new CustomLogFormats();
             }
         }
+
         /// <summary>
-        /// Returns false after logging if the file cannot be written, for example when the
-        /// apachelogsview folder does not exist yet, since StreamWriter does not create
-        /// directories.
+        /// Creates the folder of fname when it is missing and writes to a temporary file first,
+        /// which then takes the place of fname; the previous file is kept with a .bak extension
+        /// for Load to fall back on. Returns false after logging if the file cannot be written.
         /// </summary>
         public static bool Save(string fname, CustomLogFormats p)
         {
+            string tempName = fname + tempExtension;
             try
             {
+                EnsureFolder(fname);
+
                 XmlSerializer s = new XmlSerializer(typeof(CustomLogFormats));
 
-                using (TextWriter w = new StreamWriter(fname))
+                using (TextWriter w = new StreamWriter(tempName))
                 {
                     s.Serialize(w, p);
                     w.Close();
                 }
+
+                ReplaceFile(tempName, fname);
             }
             catch (Exception e)
             {
+                DeleteQuietly(tempName);
                 GARVEDEX.Common.Debug.Error("Could not save Apache Module/Custom Log Formats: " + e.Message);
                 return false;
             }
             return true;
         }
+
+        private static void EnsureFolder(string fname)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fname));
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        private static void ReplaceFile(string tempName, string fname)
+        {
+            if (!File.Exists(fname))
+            {
+                File.Move(tempName, fname);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, fname, fname + backupExtension);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File system without replace support: copy over the old file instead.
+                File.Copy(fname, fname + backupExtension, true);
+                File.Copy(tempName, fname, true);
+                File.Delete(tempName);
+            }
+        }
+
+        private static void DeleteQuietly(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
